Fixed-length character fields do not always convert to clean text. GetString removes NULs only from the end, so when anything follows the terminator, the string keeps an embedded NUL and the leftover characters. By default it should return only the text before the first NUL; passing false for isTrimEnd must still return the whole buffer. In the other direction, GetFixLengthChar can cut a surrogate pair in half and leave a broken character in the last position. The pair should be dropped whole and that position left as NUL, with the array length unchanged. Hardware numbers and device names are read this way.

The one-argument GetString passes true for isTrimEnd, and that branch builds a string from every character in the buffer and then calls TrimEnd('\0'). This is right only if everything after the text is NUL. TrimEnd stops at the first character from the end that is not NUL, so a single stray character behind the terminator protects the terminator and everything between. The callers pass fields such as HardwareNum, SoftwareData and DeviceName, which probably come straight out of device replies, and nothing guarantees that a device clears the rest of a field when it stores a shorter value.

Take a six-character buffer holding 'A', 'B', '1', NUL, '7', NUL. Today the final NUL is trimmed and the result is a five-character string: "AB1", an embedded NUL, then "7". Depending on the control that shows it, the user sees junk or a truncated name, and comparing it with "AB1" fails. Reading only up to the first NUL gives "AB1" with length three, which is what the field means.

The fix belongs in the two-argument overload, because the one-argument form only delegates to it. I keep isTrimEnd under its present name even though it now means a little more than trimming, since a caller may use it as a named argument. With false the method still returns all characters, NULs included, which leaves a way to look at the raw buffer. I could split the finished string on NUL or search it with IndexOf, but that first builds text that is then thrown away. Counting the characters before the terminator and constructing the string from that range is direct, and it makes the StringBuilder loop unnecessary. A plain loop over the array also keeps the NullReferenceException that a null buffer gives today, where Array.IndexOf would raise ArgumentNullException instead.

For buffers that are already well formed nothing moves. Text followed only by NULs gives the same string as before, a completely full buffer with no NUL is returned whole, and an empty or all-NUL buffer still gives an empty string. The one case beyond trailing leftovers is a buffer that begins with NUL and has characters after it: today these come back with the NUL in front, and afterwards the result is empty. That is consistent with treating NUL as the terminator, so I accept it and say so in the method's comment.

The writing side has its own way of producing broken text. GetFixLengthChar pads the string and copies exactly length characters, counting UTF-16 units. If the cut falls between the two halves of a surrogate pair, the last slot receives a lone high surrogate. With "AB" followed by U+1F600 and a length of 3, the source has four units, so the array becomes 'A', 'B', '\uD83D'. GetString cannot repair that, and encoding it later would yield a replacement character.

For that input the copy should stop one unit earlier. The new array is already zero-filled, so its last slot stays NUL, the result is 'A', 'B', NUL, and GetString turns it back into "AB". The array still has exactly length characters, which matters for a field of fixed size. char.IsSurrogatePair at index length - 1 recognises the case; I only ask it when the string is longer than length and length is above zero, so that the index is valid. A length of zero still gives an empty array, and a negative one still fails in PadRight, which runs first.

I considered having GetFixLengthChar also blank out whatever follows a NUL inside the source string. I leave that alone: the reader now ignores that part, and what is written for such strings would change for no gain in the text read back.

Tests should pin the leftover case, a full buffer without a terminator, a leading NUL, and the false argument returning every character. For the writer they should cover the split pair at length 3, the same string at length 4 where the pair fits and must survive, and plain text that is shorter and longer than the field.

@@ -80,31 +80,48 @@
         public static char[] GetFixLengthChar(this string s, int length)
         {
             // Pads with NUL characters and then cuts to length, so the result always has exactly
-            // that many characters.
+            // that many characters. A surrogate pair that the cut would split is left out whole,
+            // and the last position stays NUL.
             char[] charArray = s.PadRight(length, '\0').ToCharArray();
             char[] cc = new char[length];
-            Array.Copy(charArray, cc, length);
+            int count = length;
+            if (length > 0 && length < s.Length && char.IsSurrogatePair(s, length - 1))
+            {
+                count = length - 1;
+            }
+            Array.Copy(charArray, cc, count);
             return cc;
         }
 
+        /// <summary>
+        /// Reads the text of a fixed-length buffer, which ends at the first NUL character.
+        /// </summary>
         public static string GetString(this char[] cc)
         {
             return GetString(cc, true);
         }
 
 
+        /// <summary>
+        /// With isTrimEnd the text ends at the first NUL, whatever follows it, so a buffer that
+        /// starts with NUL gives an empty string. Without it every character is returned, NULs
+        /// included.
+        /// </summary>
         public static string GetString(this char[] cc, bool isTrimEnd)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (char c in cc)
+            int len = isTrimEnd ? GetTextLength(cc) : cc.Length;
+            return new string(cc, 0, len);
+        }
+
+        private static int GetTextLength(char[] cc)
+        {
+            // Counts the characters before the first NUL; a full buffer has none and counts whole.
+            int len = 0;
+            while (len < cc.Length && cc[len] != '\0')
             {
-                sb.Append(c);
+                len++;
             }
-            if (isTrimEnd)
-            {
-                return sb.ToString().TrimEnd('\0');
-            }
-            return sb.ToString();
+            return len;
         }
 
     }
